The window table filled by EnumIEs only ever grows. Each window seen in a pass is stamped with `generation`, but nothing ever advances that number or looks at the stamps. As a result, help windows that have closed stay in the table for as long as the extension is connected. New entries also start at 0, which is already behind the current generation.

The code that drives the enumeration needs a way to end a pass. Ending a pass should forget windows that have been missing for more than a couple of consecutive passes and start a new generation. A window that misses one pass should not lose its record.

Today the class keeps a `windows` Hashtable keyed by the HWND that sits four parents above the window in `MS_param[1]`. EnumIEs stamps an entry with the current `generation` when it sees that window again. When the window is new, it adds a fresh HelpWindow, whose constructor sets `generation = 0`. `generation` is a field initialised to 1, and nothing in the class ever increments it. No code compares an entry's stamp with anything. The generation scheme exists only halfway: entries carry a number that nothing consults. The file's header comment says the entries seen in the current pass carry the current generation number, but no step ever makes that distinction matter.

Two problems follow. First, records for windows that have disappeared are never dropped, so `windows` grows without bound over a long session. Each record also holds a `last` string and a `positions` Hashtable. Second, a newly added window starts at 0 while the current pass is 1, so it looks one pass older than it is. Any rule that measures age by subtracting stamps would be off by one for every window found for the first time.

What I want is an explicit end-of-pass step. It removes every entry that has not been seen for more than a fixed number of passes, then advances `generation`. The enumeration driver calls it after each round of EnumIEs callbacks. The thread body `VerticalScrollbarThread` is still empty, so the driver that eventually fills it is the natural caller. I am not writing that loop here, because the enumeration call it needs does not exist in this class yet. The step lives beside EnumIEs as a private method that returns how many records it dropped. The driver can then tell whether a pass changed anything.

I prefer a tolerance of a few passes over dropping anything not seen in the very last pass. Help windows can be mid-reparent or briefly fail the MatchStrings test. The code also returns early on an empty ancestor ("abandoned window"), so a window can slip past one enumeration without having closed. Losing its record would throw away `last` and `positions`. I express the tolerance as a const, `max_missed_passes = 2`, next to `try_period`, following the file's existing lowercase const style. An entry is stale when `generation - entry.generation > max_missed_passes`.

For the age arithmetic to be honest, a new entry has to start at the generation in which it was found. I give HelpWindow a constructor that takes the starting generation, and EnumIEs uses it. The parameterless constructor stays and chains to it with 0, so any other construction keeps today's meaning. The comment above the table update says a new entry "starts at 0", which becomes false, so I rewrite it. I also extend the header comment to mention how passes end.

Thread safety needs care. EnumIEs is an enumeration callback, and the sweep is meant to run from the background thread. Hashtable allows one writer with concurrent readers, but removing entries while another thread adds them is not safe. Enumerating while another thread writes throws. I therefore take `lock(windows)` around the table update in EnumIEs and around the whole sweep. In EnumIEs that lock nests inside `MSDN.MS_param_lock`. The sweep takes only the `windows` lock and never MS_param_lock, so the two paths cannot deadlock on lock order. I collect stale keys into an ArrayList first and remove them after the foreach, because removing from a Hashtable while enumerating it invalidates the enumerator. `generation++` happens inside the same lock. That way EnumIEs never stamps an entry with a generation the sweep has already moved past halfway through.

Here is an example under the present code. Window A is found in the first pass and stored with generation 0. It is seen again later and gets 1. It stays forever, whether or not it is still open, and `generation` remains 1 indefinitely. Under the new code, A is found while `generation` is 1 and stored with 1. Ending that pass checks 1 - 1 = 0, which is not above 2, so A stays and `generation` becomes 2. Suppose A then closes. Ending pass 2 checks 2 - 1 = 1, and A stays. Ending pass 3 checks 3 - 1 = 2, and A still stays. Ending pass 4 checks 4 - 1 = 3, which is above 2, so A is removed and the call returns 1. If A reappears in pass 3 instead, it is restamped with 3 and the countdown restarts.

There are some edge cases. The sweep on an empty table just advances the generation and returns 0. An entry added in the same pass always has age 0 and can never be swept immediately. `generation` is an int that grows by one per pass. At the one-second period suggested by `try_period`, overflow is decades away, so I do not handle it. Because the test uses a subtraction rather than equality, a stamp from the current pass is never treated as stale.

Nothing outside the class should notice the change. EnumIEs keeps its signature and still returns true in every case. HelpWindow is a private nested class, and its existing constructor still exists. The only behavioural differences are the starting stamp of new entries and the existence of the sweep.

A test should fill the table through the update path and then check several things. It should call the sweep three times without restamping an entry and confirm the entry survives. On the fourth call the entry should be removed and the call should return 1. A restamp between sweeps should reset the count. A test should also confirm that a freshly added entry carries the generation current at the time it was added, not 0.

@@ -3,6 +3,8 @@
  * OnDisconnection aborts it, and its body is empty. EnumIEs is called once per window handle. It
  * climbs four parents from the window held in MS_param[1] and records each non-empty ancestor in
  * the windows table, so entries seen in the current pass carry the current generation number.
+ * EndPass closes a pass: it drops windows unseen for more than max_missed_passes passes and
+ * starts the next generation.
  */
 namespace SmartHelp3.VerticalScrollbarExtension
 {
@@ -20,6 +22,11 @@
     sealed class VerticalScrollbar : SmartHelpExtension
     {
         const int try_period = 1000; // ms
+
+        /// <summary>
+        /// Number of consecutive passes a window may go unseen before its record is dropped.
+        /// </summary>
+        const int max_missed_passes = 2;
 
         Thread thread;
         /// <summary>
@@ -54,6 +61,27 @@
         {
         }
 
+        /// <summary>
+        /// Ends the current enumeration pass: drops every window that has gone unseen for more
+        /// than max_missed_passes passes and starts a new generation. Returns the number of
+        /// records dropped.
+        /// </summary>
+        int EndPass()
+        {
+            ArrayList stale = new ArrayList();
+
+            lock(windows) {
+                foreach (DictionaryEntry entry in windows)
+                    if (generation - (entry.Value as HelpWindow).generation > max_missed_passes)
+                        stale.Add(entry.Key);
+                foreach (object key in stale)
+                    windows.Remove(key);
+                generation++;
+            }
+
+            return stale.Count;
+        }
+
         bool EnumIEs(int hwnd, int param)
         {
             object param_bag = MS_param[3];
@@ -74,11 +102,13 @@
                         return true; // abandoned window
 
                     // A window already in the table gets the current generation; a new one starts
-                    // at 0.
-                    if (windows.ContainsKey(window))
-                        (windows[window] as HelpWindow).generation = generation;
-                    else
-                        windows.Add(window, new HelpWindow());
+                    // at the current generation too, so EndPass counts its missed passes from now.
+                    lock(windows) {
+                        if (windows.ContainsKey(window))
+                            (windows[window] as HelpWindow).generation = generation;
+                        else
+                            windows.Add(window, new HelpWindow(generation));
+                    }
                 }
             } finally {
                 MSDN.MS_param_stack.Pop();
@@ -93,9 +123,13 @@
             public string last;
             public Hashtable positions = new Hashtable();
 
-            public HelpWindow()
+            public HelpWindow() : this(0)
             {
-                generation = 0;
+            }
+
+            public HelpWindow(int generation)
+            {
+                this.generation = generation;
                 last = "";
             }
         }
